Images can only be created from a file on disk or as a block of one solid color. Code that already holds pixel data, such as a generated gradient, a lookup texture or a decoded thumbnail, has to write it to a file first. Please allow an image to be created directly from a caller-supplied width × height buffer of RGBA bytes, with four bytes per pixel.

The in-memory path should also report failure honestly. Today the solid-color image claims to be loaded even when native creation fails, and a zero-sized request throws. Like a failed file load, both cases should leave the image unloaded with zero size.

The class has two ways to produce a native image. The file constructor checks the status of `Rpr.ContextCreateImageFromFile`. When that status is not SUCCESS it returns early, so `IsLoaded` stays false, `Width` and `Height` stay 0, and no wrap mode is set. The solid-color constructor does its whole job inline. It fills an `Rpr.ImageDesc` while also assigning `Width` and `Height` through the chained `Width = Width = width` initialisers. It builds a `width * height * 4` byte buffer with the color's 32-bit RGBA bytes repeated, pins it, calls `Rpr.ContextCreateImage`, sets the wrap and sets `IsLoaded = true` without ever looking at what the native call returned.

The missing feature is the obvious generalisation. The color constructor already uploads an arbitrary RGBA8 buffer. It just happens to make that buffer itself. A caller that has real per-pixel data has no entry point for it. The plan is to make uploading a caller's buffer the primary in-memory constructor. The solid-color constructor then becomes a thin wrapper: it builds the repeated-color buffer and hands it on.

I considered two structures. One is a private instance helper that both constructors call. The other is constructor chaining. The helper is awkward here because `IsLoaded`, `Width` and `Height` are get-only auto properties, which can only be assigned inside a constructor. I also don't want to depend on whether `_ptr` in `RprObject` can be passed as `out` from an ordinary method. Chaining avoids both problems. The color constructor becomes `: this(context, width, height, BuildSolidPixels(width, height, color), wrap)` with an empty body. A new private static `BuildSolidPixels` holds the existing fill loop unchanged and returns the array. The byte-array constructor does the descriptor, the pinning and the `out _ptr` call itself, exactly as the old code did.

The new constructor takes `byte[] rgba` in the same parameter position as `Color color`. Existing calls pass a `Color`, so overload resolution still picks the color constructor for them. RprImages builds solid images that way, and that call still compiles and still gets an image filled with the same bytes. Only a bare `null` literal would be ambiguous, and nothing passes that. The pixel layout is whatever the descriptor already implies: four components of `Rpr.ComponentType.UINT8`, rows of `width * 4` bytes, and depth and slice pitch 0. I keep those values as they are, because any other format would need a different descriptor and buffer size.

Validation sits at the top of the new constructor. An image with zero width or height cannot be pinned, because `&rgba[0]` on an empty array throws. A buffer whose length differs from `width * height * 4` would either be read past its end by the native side or silently leave pixels unused. I compute the expected length in `ulong` so that a large `width * height * 4` cannot wrap around and accidentally match a short buffer. In any of these cases, or with a null buffer, the constructor returns early and follows the file constructor's convention of unloaded, zero size and no handle. `SetWrap` already skips a zero `Ptr`, so such an object stays harmless.

The second half of honest reporting is the native status. I capture the return value of `Rpr.ContextCreateImage` into a local inside the `fixed` block; it is definitely assigned there, so the compiler accepts it. If the status is not SUCCESS, I return before `ImageSetWrap`. Only after success do I assign `Width`, `Height` and `IsLoaded`. That means `imgdesc` now takes plain `width` and `height` instead of the chained property assignments, which would otherwise record a size for an image that does not exist. I add a comment at the failure return that mirrors the file constructor's comment, and I update the header comment so it lists the three ways of creating an image. The existing comments about four bytes per pixel and about pinning stay with the code they describe.

Here are two concrete examples. A 2 × 2 solid red image today produces a 16-byte buffer of four identical RGBA quadruples, calls the native constructor, and reports `IsLoaded` true with size 2 × 2. After the change, `BuildSolidPixels` produces the same 16 bytes and the byte-array constructor accepts them because 16 equals 2 · 2 · 4. If the native call succeeds, the result is identical. A 0 × 4 request today assigns `Width` 0 and `Height` 4, allocates an empty buffer and then throws IndexOutOfRangeException at `&buffer[0]`. After the change it returns early with `IsLoaded` false and both dimensions 0, and it does not throw.

A caller passing a 12-byte buffer for a 2 × 2 image is rejected, because 12 is not 16. The same 12 bytes for a 1 × 3 image are accepted and uploaded as three pixels in a single column. If the native context refuses an otherwise valid request, the object now says it is not loaded. The old code said it was loaded and then called `ImageSetWrap` on whatever handle came back. Those are the caller-visible differences: zero-sized or failed solid images are now unloaded rather than throwing or falsely loaded. Loaders that test `IsLoaded` will probably treat them like a missing file, which seems the right outcome.

The native call receives the pinned buffer only for the duration of the call, as the existing comment says. That suggests the data is copied, so the constructor does not keep a reference to the caller's array and later changes to it do not affect the image. I do not clone the array either, since it is used only during the call.

Tests should pin down several cases. A solid image of a given color has the same bytes and dimensions as before, and `IsLoaded` is true on success. The byte-array constructor accepts an exactly sized buffer and rejects one byte too few or too many. Zero width or zero height gives `IsLoaded` false, `Width` and `Height` 0 and a zero `Ptr`. A failing native creation leaves the object unloaded and `SetWrap` a no-op. It would also be worth checking that a non-uniform buffer round-trips: a 2 × 1 image with distinct pixels should render with the first pixel on the left.

@@ -1,7 +1,8 @@
 /*
- * Wraps one native RPR image, created either by loading a file or by filling a new width × height
- * four-channel UINT8 image with one color. It records the image's size and whether creation
- * succeeded. The wrap mode is set at creation and can be changed later through SetWrap.
+ * Wraps one native RPR image, created either by loading a file, by uploading a caller-supplied
+ * width × height four-channel UINT8 pixel buffer, or by filling such a buffer with one color.
+ * It records the image's size and whether creation succeeded. The wrap mode is set at creation
+ * and can be changed later through SetWrap.
  */
 using FireRender.LANLETRA.RenderEngine.Core;
 using FireRender.Types.Maths;
@@ -36,8 +37,19 @@
             IsLoaded = true;
         }
 
-        public unsafe RprImage(RprContext context, uint width, uint height, Color color, Rpr.ImageWrapType wrap)
+        public RprImage(RprContext context, uint width, uint height, Color color, Rpr.ImageWrapType wrap)
+            : this(context, width, height, BuildSolidPixels(width, height, color), wrap)
         {
+        }
+
+        public unsafe RprImage(RprContext context, uint width, uint height, byte[] rgba, Rpr.ImageWrapType wrap)
+        {
+            // Rows are stored top to bottom with four bytes (R, G, B, A) per pixel. An empty image or
+            // a buffer that does not hold exactly width × height × 4 bytes is rejected: IsLoaded
+            // stays false, Width and Height stay 0, and no handle is created.
+            if (rgba == null || width == 0 || height == 0 || (ulong)rgba.Length != (ulong)width * height * 4)
+                return;
+
             var iblimgformat = new Rpr.ImageFormat
             {
                 NumComponents = 4,
@@ -46,13 +58,43 @@
 
             var imgdesc = new Rpr.ImageDesc
             {
-                Width = Width = width,
-                Height = Height = height,
+                Width = width,
+                Height = height,
                 Depth = 0,
                 RowPitch = width * 4,
                 SlicePitch = 0
             };
 
+            Rpr.Status status;
+            // The buffer is pinned only for the duration of the ContextCreateImage call.
+            fixed(byte* p = &rgba[0])
+            {
+                status = Rpr.ContextCreateImage(context.Ptr, iblimgformat, ref imgdesc, (System.IntPtr)p, out _ptr);
+            }
+
+            // On a failed creation IsLoaded stays false, Width and Height stay 0, and no wrap mode is set.
+            if (status != Rpr.Status.SUCCESS)
+                return;
+
+            Rpr.ImageSetWrap(Ptr, wrap);
+
+            Width = width;
+            Height = height;
+
+            IsLoaded = true;
+        }
+
+        public void SetWrap(Rpr.ImageWrapType type)
+        {
+            // Images whose handle was never created are skipped.
+            if (Ptr == System.IntPtr.Zero)
+                return;
+
+            Rpr.ImageSetWrap(Ptr, type);
+        }
+
+        private static byte[] BuildSolidPixels(uint width, uint height, Color color)
+        {
             // Four bytes per pixel; for example, 2 × 2 gives a 16-byte buffer with the same RGBA
             // bytes repeated in every pixel.
             var bytes = width * height * 4;
@@ -67,24 +109,7 @@
                 buffer[i + 3] = buildColor32[3];
             }
 
-            // The buffer is pinned only for the duration of the ContextCreateImage call.
-            fixed(byte* p = &buffer[0])
-            {
-                Rpr.ContextCreateImage(context.Ptr, iblimgformat, ref imgdesc, (System.IntPtr)p, out _ptr);
-            }
-
-            Rpr.ImageSetWrap(Ptr, wrap);
-
-            IsLoaded = true;
-        }
-
-        public void SetWrap(Rpr.ImageWrapType type)
-        {
-            // Images whose handle was never created are skipped.
-            if (Ptr == System.IntPtr.Zero)
-                return;
-
-            Rpr.ImageSetWrap(Ptr, type);
+            return buffer;
         }
     }
 }
